The rules that turn bold and italic into the style part of a font name are written out four times, twice word for word. A correction to one can easily miss the others. State them once, with every resulting font name staying exactly as it is.

`GetStandardName` picks a family and then builds the style ending with a nested conditional over `font.Bold` and `font.Italic`. The Courier and Helvetica branches hold the identical expression, and the Times branch differs only in saying Italic instead of Oblique and in ending a plain font with "-Roman". `GetBaseFontName` makes the same four-way decision again as an if/else chain, with a comma in place of the hyphen. The names differ only in separator, slant word and the text for a regular font; the logic is one rule.

I want a single private static method that takes the font and those three varying parts. It joins "Bold" and the slant word as they apply, puts the separator in front if anything came out, and otherwise returns the regular text. Sharing one local between the Courier and Helvetica branches would be smaller, but it would leave the Times and comma variants as separate copies of the decision. Folding the family choice in as well would go too far: the order of those tests matters and is not duplicated.

The case to watch is the plain font. Times needs "-Roman" there while the others need nothing, so the regular text has to be passed whole, hyphen included, rather than have the separator added to it. For a bold italic Courier New, the present lines give "-BoldOblique" and so "Courier-BoldOblique"; the new ones join "Bold" and "Oblique" behind "-" and give the same. A regular Times New Roman yields "Times-Roman" both ways. In the comma form, an italic font gets ",Italic" and a regular one gets no ending, as now.

These strings end up in `FaceName`, which the annotation code also trims and uses to construct a font, so they must not shift by a character. A test should pin all four bold and italic combinations for Courier, Times, Helvetica and one named TrueType face, with the regular Times case being the most likely to break.

@@ -131,20 +131,30 @@
 				return "Symbol";
 			if (name.Contains("courier"))
 			{
-				style = font.Bold ? (font.Italic ? "-BoldOblique" : "-Bold") : (font.Italic ? "-Oblique" : "");
+				style = GetStyleSuffix(font, "-", "Oblique", "");
 				return "Courier" + style;
 			}
 			if (name.Contains("times"))
 			{
-				style = font.Bold ? (font.Italic ? "-BoldItalic" : "-Bold") : (font.Italic ? "-Italic" : "-Roman");
+				style = GetStyleSuffix(font, "-", "Italic", "-Roman");
 				return "Times" + style;
 			}
 			if (name.Contains("helvetica") || name == "arial" || name.Contains("sans serif") || name == "liberation sans")
 			{
-				style = font.Bold ? (font.Italic ? "-BoldOblique" : "-Bold") : (font.Italic ? "-Oblique" : "");
+				style = GetStyleSuffix(font, "-", "Oblique", "");
 				return "Helvetica" + style;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The style part of a font name: the separator, then "Bold" and the slant word as they
+		/// apply; the regular text as it is for a font that is neither bold nor italic.
+		/// </summary>
+		static string GetStyleSuffix(Font font, string separator, string slant, string regular)
+		{
+			string style = (font.Bold ? "Bold" : "") + (font.Italic ? slant : "");
+			return style.Length > 0 ? separator + style : regular;
 		}
 
 		internal void InitMetrics()
@@ -191,11 +201,7 @@
 				return "/" + _standard;
 			string name = EncodeDBCS(_fss != null && !string.IsNullOrEmpty(_fss.FontFileName) ? _fss.FontFileName : Font.Name);
 			if (_fss == null)
-			{
-				if (Font.Bold && Font.Italic) name += ",BoldItalic";
-				else if (Font.Bold) name += ",Bold";
-				else if (Font.Italic) name += ",Italic";
-			}
+				name += GetStyleSuffix(Font, ",", "Italic", "");
 			if (_embedded)
 			{
 				StringBuilder tag = new StringBuilder();
